Counting problems often combine several selections, such as (5C2*4C1)/(9C3) or 12-5C2. Today the solver reads a single n and r from the expression, so every other term and number around it is lost and the answer is wrong. Arithmetic made of numbers, nPr and nCr terms should be worked out in full: steps for each distinct term, then the expression with the values filled in, then the result. If a term or either side of a fraction has a negative count, the steps should end at that message instead of calculating with it. Lone terms and expressions containing other letters should behave as now.

The weakness is in how `solve` hands work on. Once an expression is not a fraction, the next question is only `ex.hasCombination()`, and a yes sends the whole expression to `combination`. That method calls `Variables.Combination.Match(ex.str)` once and takes n and r from groups 1 and 2 of that one match. `permutation` does the same with its own pattern. Nothing in those lines reads a second term or any number standing beside the first.

The common school problem is exactly the one that breaks. Take the chance of drawing two red and one blue from five red and four blue, written (5C2*4C1)/(9C3). The fraction branch solves each side with a new `Probability`, so the numerator arrives as 5C2*4C1. One match gives n = 5 and r = 2, the numerator becomes 10, and 4C1 disappears. The denominator is 84, so the reader is led to 10/84, or 5/42, when the right value is 40/84, or 10/21. Every step shown looks sound, which makes the error hard to spot.

I am assuming that the shared patterns tolerate text around a term, which is probably so. If they do not, the outcome is no better: a failed match leaves both groups empty, and `Convert.ToDouble` throws a `FormatException` on an empty string. Neither outcome is acceptable for a product of two combinations.

The fix belongs in `solve`, not in `combination` or `permutation`. Those two are good at one term, and the normal distribution code calls `combination` directly with a combination text of its own, so its contract should stay one term in, one worked solution out. `solve` is what the "solve_comb" problem type reaches, and it already decides by the shape of the expression. A further shape, an arithmetic expression containing terms, fits there between the fraction case and the lone term cases.

To find the terms I want a pattern owned by this class. The shared ones serve to read n and r, and I would have to check how they treat signs and brackets before using them to cut a string into pieces. `_term` states its rules in one place: whole numbers on both sides of C or P, either of them optionally bracketed with a sign, and no match that starts or ends in the middle of a decimal. Each term found is then given to the existing methods, so the factorial steps are the familiar ones.

The minus sign needs the most care. In 12-5C2 it is subtraction, but in 3*(-5)C2 it belongs to n and makes the term invalid. The pattern therefore takes a bare sign into n only at the start of the text or after an opening bracket or another operator. With 12-5C2 the term is 5C2, the text in front is "12-", and the substituted expression is 12-(10), which comes to 2. Under the present lines the 12 plays no part at all.

Each value goes back in parentheses. Without them, 2^5C2 would still read correctly, but a signed result such as +10 after a minus or a star could be misread. The fraction branch already wraps its two sides in the same way, so `PolyOper` is being handed a familiar form. The text between terms is copied by position from the match indexes rather than through a string replacement, because replacing 5C2 by its value would also alter the tail of 15C2.

Not every input should take the new route. A lone term, even inside brackets or with a leading plus, should go on to the branches it uses now, so `isTermExpression` demands either a second term or some leftover beyond plus signs, carets and brackets. The leftover must also consist only of digits and arithmetic symbols. An expression with another letter, or a malformed or chained term such as 5C2C1, fails that test and keeps today's treatment. I do not want to guess here what an unknown or an equals sign should mean to the final arithmetic.

Two plus-joined terms are the trap in that test. For 5C2+4C1 the leftover is a single plus, which alone would look like decoration, so the number of matches has to be checked as well. With that, the expression becomes (10)+(4) and the result is 14. The bracketed product (5C2)(4C1) qualifies for the same reason.

Invalid counts need an answer too. The methods report a negative n or r as a step such as "Invalid r value", not as an exception. In the fraction branch that text is the last result of its side, so it gets joined into the "(num)/(den)" string and sent off for simplification. Combining several terms would multiply the chances of this. The steps should stop at the message, since it is the real answer to the problem.

I considered testing whether the last step starts with "Invalid", but that ties control flow to wording. A private `_invalid` flag, set where the message is written, is firmer. The three message branches are identical in `permutation` and `combination`, so moving them into `addInvalidStep` gives the flag a single home. The conditions carry over exactly: both methods reach the helper only when at least one count is negative, so a non-negative n means r is at fault, a non-negative r means n is, and otherwise both are. The texts do not change.

The flag has to travel upward. For 3/(5C(-2)*4C1) the denominator's own `Probability` meets the bad term, marks itself and returns, and the fraction then marks itself and returns as well. A numerator that fails ends the work before the denominator is started. Choosing more items than exist is different: it gives a legitimate "0", which is substituted like any other value. If that zero ends up below a fraction bar, what happens is for `PolyOper` to decide, and that is worth checking separately.

A term can occur twice, as in 5C2*5C2. Printing the same factorial steps again teaches nothing, so I keep each term's value in a dictionary for the length of the method and fill it in at both places. The key is the term with its brackets and plus signs removed, so (5)C(2) and 5C2 count as the same term.

Tests should pin the final value and the substituted step for (5C2*4C1)/(9C3), 5C2+4C1, 12-5C2, 2*5P2 and a mix such as 5C2*4P2. They should also hold 5C2, (5C2) and 5P2 to their current steps, and confirm that a negative r in either side of a fraction, or in the second term of a product, leaves the message as the last step. A repeated term should show its worked steps once. I would also check how `CompoundExprStr` writes signs into `str`, because the scan reads that text.

@@ -1,7 +1,8 @@
 /*
  * Turns permutation (nPr) and combination (nCr) expressions, and fractions built from them, into
  * lists of worked steps, each a result string with an explanation. solve is the entry point: it
- * splits a fraction into numerator and denominator and solves each with a new Probability, or
+ * splits a fraction into numerator and denominator and solves each with a new Probability, works
+ * out every nPr and nCr term of a longer arithmetic expression and computes with the values, or
  * passes the expression to combination or permutation. Those read n and r through the Variables
  * regexes, check signs and whether r exceeds n, and then write the factorial formula and cancel
  * the larger factorial into a falling product. combination then calls simplify to cancel that
@@ -9,6 +10,7 @@
  * factor lists. The final arithmetic is left to PolyOper.simplify.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Solver;
@@ -24,6 +26,17 @@
         public string _str = "";
         public CompoundPolyStr biStr = new CompoundPolyStr();
 
+        // Set when an "Invalid" step was written, so an enclosing expression can stop there.
+        private bool _invalid = false;
+
+        // One nPr or nCr term with whole numbers; group 1 is the letter. Either number may be
+        // bracketed with a sign. A bare sign in front belongs to n only at the start of the text or
+        // after "(" or an operator, so the minus of "12-5C2" stays outside the term.
+        private static readonly Regex _term = new Regex(
+            @"(?<![\d.])(?:\([+-]?\d+\)|(?:(?<=^|[(+\-*/^])[+-])?\d+)" +
+            @"([CP])" +
+            @"(?:\([+-]?\d+\)|[+-]?\d+)(?![\d.])");
+
         public Probability(string str, ProblemInfo probInfo)
         {
             _str = str;
@@ -52,6 +65,7 @@
         public StepHolder permutation(CompoundExprStr ex, bool findFactorials)
         {
             StepHolder fin = new StepHolder();
+            // Only one term is read here; solve takes longer arithmetic apart beforehand.
             Match par = Variables.Permutation.Match(ex.str);
             string first = par.Groups[1].ToString().TrimStart('+');
             string second = par.Groups[2].ToString().TrimStart('+');
@@ -94,11 +108,25 @@
                     fin.merge(finalPoly.simplify());
                 }
             }
-            else if (Convert.ToDouble(second) < 0 && Convert.ToDouble(first) >= 0)
+            else
+            {
+                addInvalidStep(fin, first, second);
+            }
+            return fin;
+        }
+
+        /// <summary>
+        /// Adds the "Invalid" step for a negative n, a negative r or both, and marks this instance
+        /// as invalid. Called only when at least one of the two is negative.
+        /// </summary>
+        private void addInvalidStep(StepHolder fin, string first, string second)
+        {
+            _invalid = true;
+            if (Convert.ToDouble(first) >= 0)
             {
                 fin.add("Invalid r value", "The number of objects chosen #r# cannot be a negative number.");
             }
-            else if (Convert.ToDouble(first) < 0 && Convert.ToDouble(second) >= 0)
+            else if (Convert.ToDouble(second) >= 0)
             {
                 fin.add("Invalid n value", "The total number of objects #n# cannot be a negative number.");
             }
@@ -106,12 +134,13 @@
             {
                 fin.add("Invalid n and r values", "The total number of objects #n# and the number of objects chosen #r# cannot be negative numbers.");
             }
-            return fin;
-        }
-
-        /// <summary>
-        /// Dispatches on the shape of _str. Fractions are tested first, then combinations, then
-        /// permutations; if none apply, the returned holder has no steps.
+        }
+
+        /// <summary>
+        /// Dispatches on the shape of _str. Fractions are tested first, then arithmetic built from
+        /// several terms or from terms and numbers, then lone combinations, then lone permutations;
+        /// if none apply, the returned holder has no steps. A negative count ends the steps at its
+        /// "Invalid" message.
         /// </summary>
         public StepHolder solve()
         {
@@ -123,11 +152,24 @@
                 // CompoundFactorOper, keeping the numerator text as the fallback, then solves that
                 // part recursively; the denominator gets the same treatment below.
                 string a = new CompoundFactorOper(ex.getNumerator, _probInfo, true).removeExtraParenOnce(true).lastOrOriginal(ex.getNumerator);
-                StepHolder temp = new Probability(a, _probInfo).solve();
+                Probability top = new Probability(a, _probInfo);
+                StepHolder temp = top.solve();
                 fin.merge(temp, "Evaluate the numerator.");
+                // An "Invalid" message is the answer; it must not be composed into a fraction.
+                if (top._invalid)
+                {
+                    _invalid = true;
+                    return fin;
+                }
                 string b = new CompoundFactorOper(ex.getDenominator, _probInfo, true).removeExtraParenOnce(true).lastOrOriginal(ex.getDenominator);
-                StepHolder temp2 = new Probability(b, _probInfo).solve();
+                Probability bottom = new Probability(b, _probInfo);
+                StepHolder temp2 = bottom.solve();
                 fin.merge(temp2, "Evaluate the denominator.");
+                if (bottom._invalid)
+                {
+                    _invalid = true;
+                    return fin;
+                }
                 // Joins each side's result into "(num)/(den)", taken by lastOrOriginal with the
                 // unsolved side text as its argument. For example, results 20 and 2 give
                 // "(20)/(2)", which is then simplified.
@@ -135,6 +177,10 @@
                 PolyOper temp3 = new PolyOper(c, _probInfo);
                 fin.add(c, "Compose the fraction.");
                 fin.merge(temp3.simplify(), "Simplify.");
+            }
+            else if (isTermExpression(plainText(ex)))
+            {
+                fin.merge(solveTerms(plainText(ex)));
             }
             else if (ex.hasCombination())
             {
@@ -171,6 +217,73 @@
         }
 
         /// <summary>
+        /// The expression text without 「」 marks and spaces, as the term pattern expects it.
+        /// </summary>
+        private string plainText(CompoundExprStr ex)
+        {
+            return ex.str.Replace("「", "").Replace("」", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True when str is plain arithmetic around at least one nPr or nCr term, such as
+        /// "5C2*4C1" or "12-5C2". A lone term, also one in parentheses, is not such an expression,
+        /// and neither is anything with letters outside the terms.
+        /// </summary>
+        private bool isTermExpression(string str)
+        {
+            int count = _term.Matches(str).Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            string rest = _term.Replace(str, "");
+            if (rest.Any(ch => !char.IsDigit(ch) && "+-*/^().!".IndexOf(ch) < 0))
+            {
+                return false;
+            }
+            // With a single term, plus signs, carets and parentheses alone are only decoration.
+            return count > 1 || rest.Any(ch => "+^()".IndexOf(ch) < 0);
+        }
+
+        /// <summary>
+        /// Works out each distinct term of str in reading order, puts the values in place of the
+        /// terms and leaves the remaining arithmetic to PolyOper. Example: "5C2*4C1" has the values
+        /// 10 and 4 and becomes "(10)*(4)". Stops after the first term with a negative count.
+        /// </summary>
+        private StepHolder solveTerms(string str)
+        {
+            StepHolder fin = new StepHolder();
+            // A term that occurs again reuses its value instead of repeating the same steps.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string composed = "";
+            int pos = 0;
+            foreach (Match m in _term.Matches(str))
+            {
+                string term = m.Value.Replace("(", "").Replace(")", "").Replace("+", "");
+                if (!values.ContainsKey(term))
+                {
+                    Probability part = new Probability(term, _probInfo);
+                    CompoundExprStr termEx = new CompoundExprStr(term);
+                    StepHolder temp = m.Groups[1].Value == "C" ? part.combination(termEx) : part.permutation(termEx);
+                    fin.merge(temp, "Evaluate #" + term + "#.");
+                    if (part._invalid)
+                    {
+                        _invalid = true;
+                        return fin;
+                    }
+                    values.Add(term, temp.lastOrOriginal(term));
+                }
+                // The text between terms is copied by position, so "5C2" never touches "15C2".
+                composed += str.Substring(pos, m.Index - pos) + "(" + values[term] + ")";
+                pos = m.Index + m.Length;
+            }
+            composed += str.Substring(pos);
+            fin.add(composed, "Substitute the value of each term.");
+            fin.merge(new PolyOper(composed, _probInfo).simplify(), "Simplify.");
+            return fin;
+        }
+
+        /// <summary>
         /// Uses the same parsing, sign checks and r&gt;n check as permutation, but with
         /// Variables.Combination. When n and r are nonzero and different, it cancels the larger of
         /// r! and (n-r)! against n!, leaving a falling product over the smaller factorial, whose
@@ -179,6 +292,7 @@
         public StepHolder combination(CompoundExprStr ex)
         {
             StepHolder fin = new StepHolder();
+            // Only one term is read here; solve takes longer arithmetic apart beforehand.
             Match par = Variables.Combination.Match(ex.str);
             string first = par.Groups[1].ToString().TrimStart('+');
             string second = par.Groups[2].ToString().TrimStart('+');
@@ -263,17 +377,9 @@
                     fin.merge(new PolyOper("(" + nFactFig + ")/(" + rFact + ")", _probInfo).simplify());
                 }
             }
-            else if (Convert.ToDouble(second) < 0 && Convert.ToDouble(first) >= 0)
-            {
-                fin.add("Invalid r value", "The number of objects chosen #r# cannot be a negative number.");
-            }
-            else if (Convert.ToDouble(first) < 0 && Convert.ToDouble(second) >= 0)
-            {
-                fin.add("Invalid n value", "The total number of objects #n# cannot be a negative number.");
-            }
             else
             {
-                fin.add("Invalid n and r values", "The total number of objects #n# and the number of objects chosen #r# cannot be negative numbers.");
+                addInvalidStep(fin, first, second);
             }
             return fin;
         }
